The recovery of the old dictionary spells out the same copy, in full, for every setting that moves over as plain text. The repeats differ only in the key, so a slip in one of them is easy to miss, and the list of settings is hard to read. State the plain-text copy rule once, and keep the recovered entries, their order and the recovery marker exactly as they are.

Five settings move from the old table to the new dictionary as unchanged text: auth.token, auth.token.type, auth.settings, auth.last.custom and auth.last.username. Each has its own FindByKey call with its own callback, and every callback builds a v2 DictionaryEntity from record.Key, record.Value and record.Group and passes it to UpdateOrInsert with true. Only the key literal varies. To confirm that the five really follow one rule, a reader has to compare long, nearly identical lines, and a later change to the rule would have to be made five times.

I want the rule in one place, with each setting reduced to its key. A local delegate inside the DictionaryContext callback fits best, because both service and dictTableManager are already in scope there and can simply be captured. A private method would need service passed in, which means spelling out a parameter type that this code leaves to inference. A loop over an array of keys would suit the first three, but the other two come later, after the date parse and after a bool copy. Gathering all five into one loop would change the order of the writes, and I prefer to leave that alone.

Order matters most for auth.token.type. It is copied as text first, then read again and parsed as a DateTimeUTC that replaces the text copy. If the text copy ran after that, it would overwrite the parsed value. So the delegate calls stay exactly where the written-out copies stand now, and the second read stays separate. The entries that go through bool.Parse also stay separate, since they store a different kind of value. Folding them in would need a conversion argument and would blur a rule that is otherwise very plain.

Take an old record with key auth.last.username, value "anna" and some group. The present callback writes an entity with that key, "anna" and that group; copyText("auth.last.username") runs the same constructor call on the same record and writes the same entity. For auth.token with value "abc", the result is again the key, "abc" and the group under both forms. The delegate adds no handling of its own for a missing key: the lookup gets the same key and an equivalent callback, so whatever FindByKey does in that case today still applies. It catches nothing either, so an exception from a copy still leaves the DictionaryContext callback before the recovery marker is written.

The engine only calls DatabaseManagerRecovery.Do(), which takes no arguments and needs no change. The comment describing how a v1 record becomes a v2 entity belongs with the delegate, while the remark about the marker stays above the copies it refers to. A test should fill an old database with all five text settings, run the recovery, and check key, value and group for each. It should also pin auth.token.type twice, once with a value that parses as a date and once with one that does not, because that is where a change in order would show.

@@ -76,22 +76,20 @@
             this.logger.Info(() => "Dictionary recovery");
             AppEngine.Instance.DatabaseContextCollection.AppController.DictionaryContext(service =>
             {
+                // Looks up a single key in the old table; a v1 record found for it is rebuilt as
+                // a v2 entity that keeps its key, text value and group.
+                Action<string> copyText = (key) =>
+                {
+                    dictTableManager.FindByKey(key, (record) =>
+                    {
+                        service.UpdateOrInsert(new MobileFramework.Database.Entity.v2.DictionaryEntity(record.Key, record.Value, record.Group), true);
+                    });
+                };
                 // The marker is written after the entries, so a later run treats the move as done
                 // only if every copy below succeeded.
-                dictTableManager.FindByKey("auth.token", (record) =>
-                {
-                    // Each key is looked up separately, and a v1 record found for it is rebuilt as
-                    // a v2 entity that keeps its key, text value and group.
-                    service.UpdateOrInsert(new MobileFramework.Database.Entity.v2.DictionaryEntity(record.Key, record.Value, record.Group), true);
-                });
-                dictTableManager.FindByKey("auth.token.type", (record) =>
-                {
-                    service.UpdateOrInsert(new MobileFramework.Database.Entity.v2.DictionaryEntity(record.Key, record.Value, record.Group), true);
-                });
-                dictTableManager.FindByKey("auth.settings", (record) =>
-                {
-                    service.UpdateOrInsert(new MobileFramework.Database.Entity.v2.DictionaryEntity(record.Key, record.Value, record.Group), true);
-                });
+                copyText("auth.token");
+                copyText("auth.token.type");
+                copyText("auth.settings");
                 // This key is read a second time and its value parsed as a DateTimeUTC, replacing
                 // the string copy written above; a value that does not parse keeps the string copy.
                 dictTableManager.FindByKey("auth.token.type", (record) =>
@@ -104,10 +102,7 @@
                     {
                     }
                 });
-                dictTableManager.FindByKey("auth.last.custom", (record) =>
-                {
-                    service.UpdateOrInsert(new MobileFramework.Database.Entity.v2.DictionaryEntity(record.Key, record.Value, record.Group), true);
-                });
+                copyText("auth.last.custom");
                 dictTableManager.FindByKey("auth.save.username", (record) =>
                 {
                     // bool.Parse accepts the "True" or "False" text written by the v1 bool
@@ -127,10 +122,7 @@
                 {
                     service.UpdateOrInsert(new MobileFramework.Database.Entity.v2.DictionaryEntity(record.Key, bool.Parse(record.Value), record.Group), true);
                 });
-                dictTableManager.FindByKey("auth.last.username", (record) =>
-                {
-                    service.UpdateOrInsert(new MobileFramework.Database.Entity.v2.DictionaryEntity(record.Key, record.Value, record.Group), true);
-                });
+                copyText("auth.last.username");
                 // The marker is stored as a bool entity under the key "recovery", and its presence
                 // is what CheckAdOpen tests on the next run.
                 service.UpdateOrInsert(new MobileFramework.Database.Entity.v2.DictionaryEntity("recovery", true), true);
